Importing several photos at once goes wrong as soon as one chosen file cannot be read, for instance because another program holds it open. The import breaks off with an exception and nothing is saved, yet the photos read before the bad file already appear in the member's list as if they were stored. Photos also stay listed when saving itself fails. The list must only ever gain photos that were really saved. One unreadable file should not cost the user the others: import the readable ones, then tell the user which files were left out and why.

The trouble is in the order of work inside Add. For every chosen file the loop reads the bytes, builds a Photo, hands it to the session, wraps it in a PhotoViewModel and puts that straight into items. Only after the whole loop does session.Flush() run, and the comment above the block says that this single Flush is what writes the files. So the visible list runs ahead of the database for the entire length of the loop, and nothing brings the two back together if the loop does not reach its end.

System.IO.File.ReadAllBytes is the obvious place for it to stop. A file can be locked by an image editor, sit on a network share that has just dropped, be deleted between picking and reading, or be closed to the current account. Any of these throws out of the foreach, past Flush and out of Add, since there is no catch along the way.

Take a selection of a.jpg, b.jpg and c.jpg where b.jpg is locked. Under the present lines a.jpg is read, added to the session and added to items. Then b.jpg throws an IOException. The session is disposed without a Flush, c.jpg is never looked at, and the list shows a.jpg although no row was written for it. The user sees a photo that will probably be gone the next time the member is loaded from the database, and has every reason to think that part of the import worked.

The same mismatch arises without any bad file. If all three files are read but Flush throws, because the database is full or locked for example, items already holds three view models with nothing behind them. Catching read errors alone would therefore fix only half of the problem. The list has to be extended after Flush returns, whatever else I do.

That gives the shape of the solution: three stages in a fixed order. First read every file and build the Photo objects, touching neither the session nor the list. Then open the session, add the photos and flush. Only then wrap them and append them to items. I put the first stage in its own method, ReadPhotos, because it is the part that has to cope with individual failures, and Add then reads as the sequence it really is.

For a file that cannot be read I considered aborting the whole import cleanly, which would also keep list and database in step. But it makes one bad file among forty cost the user all forty, and they would have to find the culprit by trial. Skipping it and carrying on is more useful, provided the skip is not silent. A Flush per file would be another way to keep the rows and the list together, but the existing code deliberately writes everything at once, and I see no reason to give that up.

With the new order the same three files behave differently. ReadPhotos returns photos for a.jpg and c.jpg, and the description of b.jpg goes into the unreadable list. Both photos are added to the session, Flush writes them, and items gains a.jpg and c.jpg in the order in which they were picked. Afterwards a warning names b.jpg with the message from its exception. If Flush throws instead, the exception leaves Add just as it does today, but items has not been touched. In that case the warning about b.jpg does not appear either, which I accept, because the storage failure is the bigger news.

I keep the catch narrow. IOException covers locked, missing and otherwise unreadable files, including those too large for ReadAllBytes, and UnauthorizedAccessException covers missing permission. Those are the failures that belong to one file and say nothing about the next. Anything else, such as running out of memory, should still surface and not be reported as a photo problem; since the list is not touched during reading, it leaves no false entries behind even then.

The view models are now built after Flush, still inside the session's using block. If the database assigns the Id on writing, which is probable, it is then already present when PhotoViewModel receives the photo, so this order can only be safer than the present one. The bytes stay in photo.Content exactly as before, so the existing remark that Content needs no query for a fresh item still holds. Memory use does not really change, because every photo's bytes are already kept alive by its list entry today.

When none of the chosen files can be read there is nothing to store, so the session is not opened at all and only the warning appears. When all of them can be read, the user sees no message and the result is what it is now: the same fields on each Photo, the same owner, the same order, one Flush. Cancelling the dialog still does nothing.

The warning needs two bits of care. It has to come after the WaitCursor block closes, otherwise the user would face a message box under a busy cursor. And it should not grow without limit: the dialog allows multiple selection, and a dropped share could make a hundred files fail together, which would push the OK button off the screen. I list at most ten files and, beyond that, finish with a line giving the total number. Twelve failures therefore give ten named files and a closing line with the figure 12. I use the WPF message box directly with controller.Window as owner, the same window that already owns the file dialog.

For callers the surface stays as it is. The shell controller constructs the view model with itself as the only argument, and the workspace calls Load and Reset; none of those signatures move. What a user of Add notices is that an unreadable file no longer raises an exception but leads to a message, and that the list fills in one go at the end instead of file by file. The introductory comment describes what Add does, so it has to mention the skipped files and the rule about stored photos.

A test should pin down the order above all: with a session whose Flush throws, Items must have the same count after the import as before it. A second case is the mixed selection, where a file held open with an exclusive lock sits between two good ones, and where the two good ones must be both stored and listed in order. A third is a selection of only unreadable files, which must leave the list alone and open no session. The file dialog and the message box make Add awkward to drive automatically, so until there is a seam for them these are cases to go through by hand.

@@ -1,7 +1,8 @@
 /*
  * Keeps the photo list of one member for the photos view. Load binds the list to a member and
  * wraps each of that member's photos. Add imports image files as new Photo rows for that member,
- * and Remove deletes one after confirmation. Each PhotoViewModel receives Remove as its callback,
+ * reports the files it could not read, and lists a photo only once it has been stored. Remove
+ * deletes one after confirmation. Each PhotoViewModel receives Remove as its callback,
  * so its RemoveCommand goes through the same path. Reset detaches the list from the member.
  */
 using System;
@@ -21,6 +22,8 @@
         private readonly IShellController controller;
         private readonly ObservableCollection<PhotoViewModel> items = new ObservableCollection<PhotoViewModel>();
         private PhotoViewModel selectedItem;
+        // Keeps the warning about unreadable files small enough for the screen.
+        private const int MaxReportedFiles = 10;
         internal Member Member { get; private set; }
 
         public PhotosViewModel(IShellController controller)
@@ -81,6 +84,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds a Photo for each file that can be read, in the given order. A file that cannot be
+        /// read is described in unreadable instead. Neither the database nor the list is touched.
+        /// </summary>
+        private List<Photo> ReadPhotos(string[] files, List<string> unreadable)
+        {
+            var photos = new List<Photo>();
+            foreach (var file in files)
+            {
+                var name = System.IO.Path.GetFileName(file);
+                byte[] bytes;
+                try
+                {
+                    bytes = System.IO.File.ReadAllBytes(file);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    unreadable.Add($"{name}: {ex.Message}");
+                    continue;
+                }
+                photos.Add(new Photo
+                {
+                    Name = name,
+                    OwnerId = Member.Id,
+                    Created = DateTime.Now,
+                    Memo = null,
+                    Content = new ByteArray
+                    {
+                        Value = bytes
+                    },
+                });
+            }
+            return photos;
+        }
+
         public virtual void Add()
         {
             var dlg = new Microsoft.Win32.OpenFileDialog()
@@ -89,37 +127,32 @@
                 Title = "选择照片文件..",
                 Multiselect = true
             };
-            // All chosen files go into one session and are written by a single Flush after the
-            // loop. Each new view model holds the bytes already read, so its Content does not
+            // All readable files go into one session and are written by a single Flush. The list is
+            // extended only after Flush has succeeded, so it never shows a photo that was not
+            // stored. Each new view model holds the bytes already read, so its Content does not
             // query the database.
             if (dlg.ShowDialog(controller.Window).GetValueOrDefault())
             {
-                string[] files = dlg.FileNames;
+                var unreadable = new List<string>();
                 using (new WaitCursor())
                 {
-                    using (var session = controller.GenealogyDb.OpenSession())
+                    var photos = ReadPhotos(dlg.FileNames, unreadable);
+                    if (photos.Count > 0)
                     {
-                        foreach (var file in files)
+                        using (var session = controller.GenealogyDb.OpenSession())
                         {
-                            var bytes = System.IO.File.ReadAllBytes(file);
-                            var photo = new Photo
-                            {
-                                Name = System.IO.Path.GetFileName(file),
-                                OwnerId = Member.Id,
-                                Created = DateTime.Now,
-                                Memo = null,
-                                Content = new ByteArray
-                                {
-                                    Value = bytes
-                                },
-                            };
-                            session.Add(photo);
-                            var vm = new PhotoViewModel(controller, photo, Remove);
-                            items.Add(vm);
+                            foreach (var photo in photos)
+                                session.Add(photo);
+                            session.Flush();
+
+                            foreach (var photo in photos)
+                                items.Add(new PhotoViewModel(controller, photo, Remove));
                         }
-                        session.Flush();
                     }
                 }
+                // Shown after the wait cursor is gone, because the message waits for the user.
+                if (unreadable.Count > 0)
+                    ReportUnreadable(unreadable);
             }
         }
 
@@ -137,5 +170,19 @@
             this.Member = null;
             this.Items.Clear();
         }
+
+        /// <summary>
+        /// Tells the user which chosen files were not imported, with the reason for each. At most
+        /// MaxReportedFiles are named; beyond that a last line gives the total.
+        /// </summary>
+        private void ReportUnreadable(List<string> unreadable)
+        {
+            var lines = new List<string> { "以下照片文件无法读取，未被导入:" };
+            lines.AddRange(unreadable.GetRange(0, Math.Min(unreadable.Count, MaxReportedFiles)));
+            if (unreadable.Count > MaxReportedFiles)
+                lines.Add($"... 共 {unreadable.Count} 个文件");
+            System.Windows.MessageBox.Show(controller.Window, string.Join(Environment.NewLine, lines),
+                "添加照片", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
     }
 }
